The three-key and four-key group classes each carry their own identical copy of the code that stores a group's items: the list, appending, counting and both enumerators. Any adjustment to how a group holds its members has to be made twice, and the copies can drift apart unnoticed. Have these two classes share one implementation of that behaviour, so that each keeps only its creation index and keys. Nothing should change for callers: items still enumerate in the order they were added, counts stay the same, and the groups expose the same interfaces.

The three-key Grouping and the four-key Grouping each do two separate jobs. One is identity: a creation index and a set of keys, fixed in the constructor. The other is storage: a List<TE> that starts empty, an Add that appends to it, a Count that reads its size, and a generic and a non-generic GetEnumerator that both hand out the list's own enumerator. The identity part really differs between the two, because the number of keys differs. The storage part does not depend on the keys at all and is written out twice, word for word.

That repetition is the whole problem. Nothing is wrong with the results today, but a decision such as how members are ordered or enumerated lives in two places with nothing tying them together. If someone alters Add in the three-key class and overlooks the four-key one, both still compile and the two kinds of group quietly behave differently. The type parameter the storage needs is only TE, so there is no technical reason for the copies.

I move the storage into a private abstract class, GroupingItems<TE>, nested beside the groups. It owns the list and provides Count, Add and the two enumerators. Each of the two sealed groups derives from it and still names its own IGrouping interface. What remains in each class is the index, the keys and a constructor that assigns them, which is exactly the part that varies.

Inheritance fits better here than giving each group a helper object to hold. With a helper, both classes would still need a Count, an Add and two GetEnumerator methods that forward to it, so most of the repetition would survive in a thinner form. Deriving the four-key group from the three-key one would be worse: the three-key class is sealed, and a four-key group would then also pass for a three-key group, which is a claim the types do not make now.

I considered moving Index into the base as well, since both classes have it. I leave it where it is. It is stamped at construction together with the keys and never changes afterwards, so it belongs with identity rather than with storage. Moving it would also require a base constructor and a base call in each class, to save one field and one property. Without it the base needs no constructor, and its name describes everything it does. The two-key group probably has similar members, but it still has to be checked where its fields are declared, so I keep this to the two classes whose storage is plainly self-contained.

The point to be careful about is interface implementation. A class that lists an interface may satisfy it with public members inherited from its base, so Count and the generic GetEnumerator keep serving IGrouping. The non-generic GetEnumerator is an explicit implementation, and C# only allows that in a type that itself implements the interface. That is why the base declares IEnumerable<TE>, which brings the non-generic IEnumerable with it. When the derived group restates its interface, the compiler looks through the base and finds the explicit implementation there. IEnumerable<TE> is probably already part of IGrouping, so the groups should gain no new capability from this.

Take a three-key group built with index 0 and keys "b", 1 and true, to which 5 and then 7 are added. Under the present lines the constructor creates the list, Count goes from 0 to 2, and enumeration gives 5 and then 7. Under the new lines the list comes from a field initialiser in the base, which runs before the constructor body, so the group is just as empty when its keys are assigned. The same two calls give a Count of 2 and the sequence 5, 7, and Index is still 0.

A four-key group with index 3 that receives a single item "x" behaves the same way: Count is 1 and enumeration yields "x" both before and after. Adding to a group while enumerating it also behaves as before, because the enumerator still comes straight from the live List<TE>, so the next MoveNext throws InvalidOperationException. I keep that deliberately; copying the list to avoid it would be a different behaviour and is not wanted here.

The list field becomes private to the base, so neither group can reach it except through Add, Count and the enumerators. Neither needs to: once the storage members are gone, nothing left in the two classes refers to it. The signatures of both constructors stay the same, so the code that creates groups does not have to change.

The classes are private, so tests have to go through whatever public grouping entry points exist. The program's collection tests already check counts on keyed collections, and cases for grouping would sit well beside them. They should group a few items by three keys and by four, with two items landing in one group, then assert that group's Count and the order of its members. They should also walk a group through the non-generic IEnumerable, since that is the path that now relies on the inherited explicit implementation.

@@ -134,16 +134,41 @@
         }
 
         /// <summary>
+        /// Member list shared by the three- and four-key groups. It starts empty, grows only
+        /// through Add, and enumerates items in the order they were added.
+        /// </summary>
+        private abstract class GroupingItems<TE> : IEnumerable<TE>
+        {
+            private readonly List<TE> _List = new List<TE>();
+
+            public int Count => _List.Count;
+
+            public void Add(TE item)
+            {
+                _List.Add(item);
+            }
+
+            public IEnumerator<TE> GetEnumerator()
+            {
+                return _List.GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return _List.GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// Three-key group that follows the same rules as the two-key one, with Key3 kept alongside
         /// the others.
         /// </summary>
-        private sealed class Grouping<TE, TK1, TK2, TK3> : IGrouping<TE, TK1, TK2, TK3>
+        private sealed class Grouping<TE, TK1, TK2, TK3> : GroupingItems<TE>, IGrouping<TE, TK1, TK2, TK3>
         {
             private readonly int _Index;
             private readonly TK1 _Key1;
             private readonly TK2 _Key2;
             private readonly TK3 _Key3;
-            private readonly List<TE> _List;
 
             public Grouping(int index, TK1 key1, TK2 key2, TK3 key3)
             {
@@ -151,30 +176,12 @@
                 _Key1 = key1;
                 _Key2 = key2;
                 _Key3 = key3;
-                _List = new List<TE>();
             }
 
             public int Index => _Index;
             public TK1 Key1 => _Key1;
             public TK2 Key2 => _Key2;
             public TK3 Key3 => _Key3;
-
-            public void Add(TE item)
-            {
-                _List.Add(item);
-            }
-
-            public int Count => _List.Count;
-
-            public IEnumerator<TE> GetEnumerator()
-            {
-                return _List.GetEnumerator();
-            }
-
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-            {
-                return _List.GetEnumerator();
-            }
         }
 
         private sealed class GroupingCollection<TE, TK1, TK2, TK3> : IAutoMapCollection<IGrouping<TE, TK1, TK2, TK3>>
@@ -240,14 +247,13 @@
         /// Four-key group; its index and keys are fixed at construction, and only its member list
         /// grows.
         /// </summary>
-        private sealed class Grouping<TE, TK1, TK2, TK3, TK4> : IGrouping<TE, TK1, TK2, TK3, TK4>
+        private sealed class Grouping<TE, TK1, TK2, TK3, TK4> : GroupingItems<TE>, IGrouping<TE, TK1, TK2, TK3, TK4>
         {
             private readonly int _Index;
             private readonly TK1 _Key1;
             private readonly TK2 _Key2;
             private readonly TK3 _Key3;
             private readonly TK4 _Key4;
-            private readonly List<TE> _List;
 
             public Grouping(int index, TK1 key1, TK2 key2, TK3 key3, TK4 key4)
             {
@@ -256,7 +262,6 @@
                 _Key2 = key2;
                 _Key3 = key3;
                 _Key4 = key4;
-                _List = new List<TE>();
             }
 
             public int Index => _Index;
@@ -264,23 +269,6 @@
             public TK2 Key2 => _Key2;
             public TK3 Key3 => _Key3;
             public TK4 Key4 => _Key4;
-
-            public void Add(TE item)
-            {
-                _List.Add(item);
-            }
-
-            public int Count => _List.Count;
-
-            public IEnumerator<TE> GetEnumerator()
-            {
-                return _List.GetEnumerator();
-            }
-
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-            {
-                return _List.GetEnumerator();
-            }
         }
 
         private sealed class GroupingCollection<TE, TK1, TK2, TK3, TK4> : IAutoMapCollection<IGrouping<TE, TK1, TK2, TK3, TK4>>
